The tests for the external form step's callback URL do not prove what they claim. The standard one looks for "://" anywhere in the handler URL, and the target URL supplied by the test already contains that, so it passes even if the callback is wrongly encoded. The encoding one passes when the callback is empty, and dies with an index exception when the parameter name is missing. The override one accepts a name with nothing after it. Each test should judge the callback value itself and fail with a clear message, so a regression in callback handling gets caught.

Three tests here configure a TestDefaultCustomFormStep, ask it for an instruction and look at HandlerUrl. That URL is built from two different URLs: the target, which the test passes under the key "Url", and the callback, which the step places behind the parameter name the test passes under "Callback URL Parameter Name". The tests exist to pin down the second one, yet two of them make their check against the whole string.

The clearest fault is in TestReturnURLStandard. It asserts that customForm.HandlerUrl contains "://", with a message saying the callback should not be encoded. The Url input begins with http://, so as long as the step keeps the target at all, the assertion holds whatever happens to the callback. The test cannot detect the very thing its message describes.

Take a handler URL made of the target, then ?testmeparamName=, then http%3a%2f%2fhost%2fback. That is an encoded callback, which is wrong when URLEncodeCallbackURL is left unset. Under the present lines Contains("://") finds the match in the target and the test passes. If only the text behind testmeparamName= is examined, that text is http%3a%2f%2fhost%2fback, it has no "://", and the test fails as it should. With a raw callback, http://host/back, both forms pass.

TestReturnURLEncoding is better, because it does cut the handler URL at testmeparamName= before looking for a slash. But its only assertion is a negative one. If the step writes the parameter name and then nothing, the remaining text is testmeparamName=, there is no slash in it, and the test reports success for a callback that is missing altogether. A negative check needs a positive one beside it.

The positive check I want is that the encoded value, once decoded, is a full URL again. For http%3a%2f%2fhost%2fback, HttpUtility.UrlDecode gives http://host/back, which contains "://". For an empty value it gives an empty string and the test fails. I prefer decoding to searching for %3a%2f%2f directly, because encoders differ in whether they write hex digits in upper or lower case, and the test has no reason to care which one the step uses.

The same test has a second weakness: IndexOf returns -1 when the name is absent, and that goes straight into Substring. The result is an ArgumentOutOfRangeException, which says nothing about the callback parameter. A missing name is a legitimate way for this feature to break, so it deserves an assertion that says so and shows the handler URL received.

TestOverrideCallbackURLParam checks only that testmeparamName= occurs. That proves the name is used, but not that the callback goes along with it. Overriding the name is only useful if the callback arrives under it, so the test should also require something behind the equals sign. I do not repeat the "://" check there, since the standard test sets the same single option and covers the form of the value.

All three need the same thing, namely the callback text behind the parameter name, from the same two inputs. The input array is written out three times today, and the guard against a null instruction or empty handler URL is in only one of the tests; the other two would hit a null reference. I therefore put the inputs, the guard, the search for the name and the cut into one private static helper, GetCallbackValue, which takes the configured step. Each test keeps its own option settings and its own assertions, so what distinguishes them stays in plain sight. The parameter name becomes a constant, so the name handed to the step and the name searched for cannot drift apart.

Another route is suggested by GetCallbackURLForTesting on the subclass, which exposes the base GetCallbackUrl: the tests could compare the value in the handler URL with what that method returns. I leave that alone. An exact comparison depends on the base step returning the same text on every call and inserting it without any other change, and that would still have to be checked. Looking at the form of the value answers the question these tests ask, with fewer assumptions.

Parsing the handler URL as a query string is also tempting, and it is wrong here. Parsing decodes the values, so an encoded and a raw callback would come out looking alike, which is the difference under test. A raw callback may also have its own query with & in it, and a parser would cut it short at that point. The helper therefore returns everything up to the end of the handler URL, which is also how far the encoding test looks today, so its slash check covers the same text as before, minus the name and equals sign, which contain no slash.

I make the search ordinal. The present IndexOf call with a plain string uses the current culture, and a URL parameter name is not linguistic text. For testmeparamName= this should make no practical difference, but it also matches how Contains compares, so the tests do not mix two notions of equality.

No check gets weaker. Anything the standard test accepts afterwards has "://" in the callback part, hence also in the whole handler URL, so the new condition implies the old one. The override test still needs the name followed by an equals sign, now enforced in the helper, plus a value. The encoding test keeps its slash assertion and its message, and the failure for a missing instruction or handler URL keeps its wording and now applies to all three.

The stricter checks do assume that the step builds an absolute callback URL. The existing comment in the standard test already expects a raw "://" in the callback, so this is the stated intent, and the base step probably derives the callback from the portal's base address. It is worth confirming when the tests run: if the callback turned out to be relative, the standard and encoding tests would fail, and that would be real information that the present version hides.

The comments need to follow. The opening summary says these tests inspect the handler URL, which is now too broad, and the subclass summary says the tests call CreateInstruction themselves, which will no longer be true. The comment in the override test also has to mention the value as well as the name. The test method names stay as they are, because the test framework probably finds them by name or reflection, and the helper is private static like the existing POST helper, so it should not be picked up as a test.

@@ -4,7 +4,7 @@
  * sends the data as a GET query string and the other as a form-encoded POST. Each carries the
  * tracking ids, the outcome path Done and a FirstName field, and expects the response text to
  * report that the flow completed. Three tests build a form step subclass directly, set its
- * callback options and inspect the handler URL in the instruction it creates. A last test checks
+ * callback options and inspect the callback value carried by its handler URL. A last test checks
  * that an imported flow and a generated form service type can be found.
  */
 using JaltaTec.UnitTests.Extensions;
@@ -33,6 +33,10 @@
 {
     public class ExternalFormStepTests : IUnitTest
     {
+        // The callback parameter name that the callback tests give to the step and then look for in
+        // the handler URL.
+        private const string CallbackParamName = "testmeparamName";
+
         public void ScriptFormStepWithGet()
         {
             string flowFullName = "39870418-fadd-11e4-8b15-88532e0aaabd";
@@ -92,40 +96,13 @@
             testClass.SetCustomCallbackParamName = true;
             testClass.URLEncodeCallbackURL = true;
 
-            // The keys name the step's inputs: one overrides the callback parameter name, the
-            // other gives the target URL. StepStartData wraps them as start data.
-            KeyValuePairDataStructure[] inputs = new[]
-            {
-                new KeyValuePairDataStructure()
-                {
-                    Key="Callback URL Parameter Name",
-                    Value="testmeparamName"
-                },
-                new KeyValuePairDataStructure()
-                {
-                    Key="Url",
-                    Value="http://www.testing.com/"
-                }
-                
-            };
-
-            CustomFormInstruction customForm = testClass.CreateInstruction(new StepStartData(inputs));
-
-            if (customForm != null && string.IsNullOrEmpty(customForm.HandlerUrl) == false)
-            {
-                // Keeps the handler URL from testmeparamName= onward, so only the callback value
-                // is checked. With URL encoding on, its slashes should be escaped, so any
-                // remaining slash fails. If the name is absent, IndexOf returns -1 and Substring
-                // throws.
-                string testCallbackUrl = customForm.HandlerUrl.Substring(customForm.HandlerUrl.IndexOf("testmeparamName="));
-                FrameworkUnitTestAssertion.Assert(testCallbackUrl.Contains("/") == false, "call back url should not have any unsafe characters.");
-            }
-            else
-            {
-                // AssertAlways fails unconditionally, covering both a null instruction and an
-                // empty handler URL.
-                FrameworkUnitTestAssertion.AssertAlways("External Form should have an instruction with a handler url but none was found.");
-            }
+            string callbackUrl = GetCallbackValue(testClass);
+
+            // With URL encoding on, the slashes of the callback should be escaped, so any remaining
+            // slash fails.
+            FrameworkUnitTestAssertion.Assert(callbackUrl.Contains("/") == false, "call back url should not have any unsafe characters.");
+            // An empty value has no slash either, so the decoded value must be a full URL again.
+            FrameworkUnitTestAssertion.Assert(System.Web.HttpUtility.UrlDecode(callbackUrl).Contains("://"), "call back url should decode to a full url. Received: {0}", callbackUrl);
 
         }
 
@@ -133,27 +110,13 @@
         {
             TestDefaultCustomFormStep testClass = new TestDefaultCustomFormStep();
             // Only the custom parameter name is enabled. The test passes if the handler URL
-            // contains the supplied name followed by '='.
+            // contains the supplied name followed by '=' and a callback value. GetCallbackValue
+            // itself fails when the name is absent.
             testClass.SetCustomCallbackParamName = true;
 
-            KeyValuePairDataStructure[] inputs = new[]
-            {
-                new KeyValuePairDataStructure()
-                {
-                    Key="Callback URL Parameter Name",
-                    Value="testmeparamName"
-                },
-                new KeyValuePairDataStructure()
-                {
-                    Key="Url",
-                    Value="http://www.testing.com/"
-                }
-
-            };
-
-            CustomFormInstruction customForm = testClass.CreateInstruction(new StepStartData(inputs));
-
-            FrameworkUnitTestAssertion.Assert(customForm.HandlerUrl.Contains("testmeparamName="), "Override callback url parameter name not working");
+            string callbackUrl = GetCallbackValue(testClass);
+
+            FrameworkUnitTestAssertion.Assert(string.IsNullOrEmpty(callbackUrl) == false, "Override callback url parameter has no call back url after it.");
            
         }
 
@@ -164,24 +127,9 @@
             // keeps its raw '://' sequence, and the check expects exactly that.
             testClass.SetCustomCallbackParamName = true;
 
-            KeyValuePairDataStructure[] inputs = new[]
-            {
-                new KeyValuePairDataStructure()
-                {
-                    Key="Callback URL Parameter Name",
-                    Value="testmeparamName"
-                },
-                new KeyValuePairDataStructure()
-                {
-                    Key="Url",
-                    Value="http://www.testing.com/"
-                }
-
-            };
-
-            CustomFormInstruction customForm = testClass.CreateInstruction(new StepStartData(inputs));
-
-            FrameworkUnitTestAssertion.Assert(customForm.HandlerUrl.Contains("://"), "call back url should not be url encoded, but appears to be.");
+            string callbackUrl = GetCallbackValue(testClass);
+
+            FrameworkUnitTestAssertion.Assert(callbackUrl.Contains("://"), "call back url should not be url encoded, but appears to be. Received: {0}", callbackUrl);
 
         }
 
@@ -231,6 +179,47 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Creates the instruction of the configured step and returns the text that follows the
+        /// callback parameter name in its handler URL. The target URL contains '://' and slashes of
+        /// its own, so a check on the whole handler URL would say nothing about the callback. The
+        /// text runs to the end of the handler URL, because a callback that is not encoded can
+        /// itself contain '&amp;'.
+        /// </summary>
+        private static string GetCallbackValue(TestDefaultCustomFormStep step)
+        {
+            // The keys name the step's inputs: one overrides the callback parameter name, the
+            // other gives the target URL. StepStartData wraps them as start data.
+            KeyValuePairDataStructure[] inputs = new[]
+            {
+                new KeyValuePairDataStructure()
+                {
+                    Key="Callback URL Parameter Name",
+                    Value=CallbackParamName
+                },
+                new KeyValuePairDataStructure()
+                {
+                    Key="Url",
+                    Value="http://www.testing.com/"
+                }
+            };
+
+            CustomFormInstruction customForm = step.CreateInstruction(new StepStartData(inputs));
+
+            if (customForm == null || string.IsNullOrEmpty(customForm.HandlerUrl))
+            {
+                // AssertAlways fails unconditionally, covering both a null instruction and an
+                // empty handler URL.
+                FrameworkUnitTestAssertion.AssertAlways("External Form should have an instruction with a handler url but none was found.");
+            }
+
+            string marker = CallbackParamName + "=";
+            int markerIndex = customForm.HandlerUrl.IndexOf(marker, StringComparison.Ordinal);
+            FrameworkUnitTestAssertion.Assert(markerIndex >= 0, "Override callback url parameter name not working. Handler url: {0}", customForm.HandlerUrl);
+
+            return customForm.HandlerUrl.Substring(markerIndex + marker.Length);
+        }
         
         /// <summary>
         /// Only checks presence: the flow must be found by its id, and the generated service type
@@ -248,7 +237,8 @@
 
     /// <summary>
     /// Subclass of DefaultCustomFormStep that wraps the base GetCallbackUrl in an internal method.
-    /// The tests above set its callback options and call CreateInstruction on it.
+    /// The tests above set its callback options and pass it to GetCallbackValue, which calls
+    /// CreateInstruction on it.
     /// </summary>
     public class TestDefaultCustomFormStep : DefaultCustomFormStep
     {
